The builder can only describe ingest jobs: an object name plus an insert, update, upsert or delete style operation. Bulk API 2.0 also has query jobs, which carry a SOQL statement instead of an object name and use their own operation names, one for ordinary queries and one that also returns deleted and archived rows. Anyone who wants to export data in bulk today has to build that JSON by hand and guess how the CSV options are written. We want this class to produce the query job body too, with the same CSV option formatting the ingest body gets.

Today the class has two entry points. The instance method Format serializes the builder itself through the shared jSerializer. That serializer drops nulls, camel-cases property names and turns enum members into camel-cased strings. The static FormatClose builds a tiny JObject with a single state key. Everything revolves around ingest jobs. The constructor insists on a non-empty objectName and a BulkV2Operation, and Format repeats the object check and adds the upsert rule for ExternalIdFieldName.

A query job does not fit that shape. It has no object name, because the object is implied by the SOQL text. Its operation is query or queryAll, and BulkV2Operation probably has no such members. The enum lives elsewhere, and adding members to it would also change what the camel-casing converter may emit for ingest callers. Forcing a query through a JobV2Builder instance would mean passing a fake object name to get past the constructor. It would also drag along ExternalIdFieldName and AssignmentRuleId, which make no sense for a query. So the need is real: this file is the one place that knows how job bodies look, yet it cannot produce the body for the other kind of job.

I add a static method next to FormatClose, because that method already shows how to build a body without a builder instance. It takes the query text, a flag for including deleted rows, and the column delimiter and line ending, with defaults. The defaults match what the constructor sets for ingest jobs: CsvColumnDelimiter.Comma and CsvLineEnding.CrLf. A caller who writes FormatQuery(soql) gets a comma-delimited CSV job with CRLF endings, just like a fresh builder. The two operation names go into private constants beside jSerializer so the raw strings are not scattered through the method.

The part that needs care is the CSV options. FormatClose writes its enum with ToString(), which gives the bare member name. That is fine for the state value, but the ingest body gets columnDelimiter and lineEnding through jSerializer and its StringEnumConverter. If the query body used ToString() instead, the same CsvLineEnding value could appear as different text in the two bodies. I route both values through a small private helper that calls JToken.FromObject with jSerializer. That way the query body writes delimiter and line ending exactly as Format does, whatever that text turns out to be. The key names columnDelimiter, lineEnding and contentType are written literally in camel case. This matches what the contract resolver produces from the property names, so the two bodies agree on keys as well. The contentType value is the same "CSV" literal the constructor assigns.

I order the keys operation, query, contentType, columnDelimiter and lineEnding, although the ingest body puts object before operation and lineEnding before columnDelimiter. Nothing depends on that order. The output comes from JObject.ToString(), the same call FormatClose and Format already end with, so formatting and indentation match too.

For validation I follow Format's style. If the query is null or empty, the method throws ArgumentNullException with the parameter name "query". I do not try to parse or check the SOQL. The server does that, and a half-hearted check here would reject valid statements. A query of only whitespace passes, the same way a whitespace object name passes Format today.

As an example, take FormatQuery("SELECT Id FROM Account"). The new lines give an object whose operation is "query" and whose query is "SELECT Id FROM Account". Its contentType is "CSV", and its columnDelimiter and lineEnding carry the same strings that Format writes for CsvColumnDelimiter.Comma and CsvLineEnding.CrLf. With includeDeleted set to true, only the operation changes, to "queryAll". Under the present lines neither call exists, and the caller has to assemble the JSON by hand.

Nothing existing changes. Format, FormatClose, the constructor defaults and the public properties stay as they are. The loader's ingest path keeps building its body through the builder and closing with FormatClose(false). It gets exactly the JSON it gets today, because the serializer configuration and the instance path are untouched. The header comment at the top of the file describes only the ingest and close bodies, so I extend it to mention the query body and that its CSV options go through the shared serializer.

A test should check four things. The operation is "query" by default and "queryAll" when deleted rows are requested. The query text passes through verbatim, quotes and all, since JObject escapes it. An empty or null query throws ArgumentNullException named "query". Most importantly, the columnDelimiter and lineEnding tokens from the new method equal the tokens Format produces for a builder with the same settings, for every delimiter and line ending value. That last comparison is what keeps the two job kinds consistent.

@@ -1,8 +1,10 @@
 /*
- * Builds the JSON body that creates a bulk API 2.0 job, and the small JSON body that closes or
- * aborts one. A single shared serializer, configured once in the static constructor, drops null
- * properties, camel-cases property names and writes enum members as camel-cased strings. Format
- * checks the builder before serializing it.
+ * Builds the JSON body that creates a bulk API 2.0 ingest job, the JSON body that creates a
+ * bulk API 2.0 query job, and the small JSON body that closes or aborts one. A single shared
+ * serializer, configured once in the static constructor, drops null properties, camel-cases
+ * property names and writes enum members as camel-cased strings. Format checks the builder
+ * before serializing it; FormatQuery checks the query text and writes the CSV options through
+ * the same serializer.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +30,9 @@
         public CsvColumnDelimiter ColumnDelimiter { get; set; }
 
         private static JsonSerializer jSerializer;
+
+        private const string QueryOperation = "query";
+        private const string QueryAllOperation = "queryAll";
 
         static JobV2Builder()
         {
@@ -64,6 +69,26 @@
             return JObject.FromObject(this, jSerializer).ToString();
         }
 
+        /// <summary>
+        /// Builds the body that creates a bulk API 2.0 query job. Query jobs have no object name and
+        /// use their own operation names, so the body is assembled here rather than from a builder.
+        /// </summary>
+        public static string FormatQuery(string query, bool includeDeleted = false,
+            CsvColumnDelimiter columnDelimiter = CsvColumnDelimiter.Comma, CsvLineEnding lineEnding = CsvLineEnding.CrLf)
+        {
+            if (String.IsNullOrEmpty(query))
+                throw new ArgumentNullException("query");
+
+            JObject jobj = new JObject();
+            jobj.Add("operation", includeDeleted ? QueryAllOperation : QueryOperation);
+            jobj.Add("query", query);
+            jobj.Add("contentType", "CSV");
+            jobj.Add("columnDelimiter", ToEnumToken(columnDelimiter));
+            jobj.Add("lineEnding", ToEnumToken(lineEnding));
+
+            return jobj.ToString();
+        }
+
         public static string FormatClose(bool aborted = false)
         {
             JObject jobj = new JObject();
@@ -73,5 +98,12 @@
 
             return jobj.ToString();
         }
+
+        private static JToken ToEnumToken(object value)
+        {
+            // Goes through the shared serializer so that enum members are written exactly as they
+            // are in the body built by Format.
+            return JToken.FromObject(value, jSerializer);
+        }
     }
 }
